Holding fire with the sniper weapon keeps restarting the hero's opening animation and its sound for as long as the button is down, so the motion never gets past its beginning. Heroes seen from outside have a matching fault: closing a scope that was never opened still plays the closing animation and sound. Each should play once per real opening or closing. The aiming pose and the hidden weapon effect must hold for the whole time the scope is open, and switching to the weapon must still bring it up unscoped and silent.

The trouble starts with how often SwitchOnScope runs. In the mouse handler, once a hold has lasted longer than gunScopeTime, the call is made on every frame in which the button is still down. Nothing there stops after the first call, and the existing comment only says that it happens on frames after 5.10.

SwitchOnScope is only half prepared for that. The zoom part sits behind a check that the hero is in first view and the scope is idle, so it starts once. The model part below it checks only that a model exists. It plays "open" from normalized time zero, sets the pistol and aim layers, hides the effect slot and plays the opening sound, and it does all of that on every call.

Take a hold that begins at 5.00 with frames at 5.12, 5.14 and 5.16. All three pass the delay test, so today "open" is restarted at 0 three times and the sound is requested three times. The animation can only progress by one frame before it is thrown back, so it never really plays until the button comes up. With the new lines, the 5.12 call starts the zoom and plays both; the calls at 5.14 and 5.16 find the pose already shown and only reassert the layers and the slot.

Closing has the mirror problem for a hero outside first view. The comment at the top of SwitchOffScope says such heroes go straight to the model changes, and those changes ask only for a model. So a close request on a hero whose scope never opened still plays the closing sound, and the "close" animation too unless a reload is running. Under the new lines the remembered pose is false, so the same request leaves the layers and slot in their closed state and makes no noise.

The simplest fix would be to return early from SwitchOnScope when the scope is not idle. I don't want that, for two reasons. A hero outside first view never enters the zoom branch, so its scope state says nothing about what the model is showing. And the repeated calls do one useful thing: the slot is only touched once modelLoaded is true, so if the weapon model finishes loading partway through a hold, a later call hides the slot. An early return would lose that.

Moving the guard into the mouse handler is also too narrow. The force skill opens and closes the sniper's scope as well, and it probably ends up in these same two methods. The rule belongs where the animation is started, so that every route obeys it.

So I separate the state from the transition. The layers and the slot describe a state and can safely be set again; the animation and the sound describe a change and should happen once. One boolean, scopePosed, records whether the hero's model is currently in the aiming pose, and a single method, ShowScopePose, sets the state every time and plays the transition only when its caller says one is due.

When opening, the transition is due if the zoom is starting on this call or if the model is not yet in the pose. The first condition matters in first view: an idle scope that begins to zoom should always be accompanied by its animation, even if the flag has been left true by something such as a change of view. The second covers heroes outside first view, where the flag is the only available record. I work out whether the zoom is starting before Enter or Onhit runs, because afterwards the scope is presumably no longer idle.

When closing, the transition is due only if the pose was up. I read the flag at the very top of SwitchOffScope, because the method later calls SetCurUnit on this unit, and that probably can reach ChangeWeapon, which now clears the flag. Reading it late could silence a perfectly genuine close. Taking the value first makes the order irrelevant.

A missing hero model needs care. Today an open without a model does nothing to the model, and the next frame tries again. I keep that by letting the flag become true only when a model is there: with no model, the opening transition stays due and plays on the first call that finds one. A close without a model clears the flag, so nothing stale remains for the next opening.

The reload rule stays as it is. The "close" animation is skipped while the hero is reloading, but the layers, the slot and, for a real close, the sound still go through. Opening never had a reload condition in the model part, so ShowScopePose applies the exception only to closing. The order also stays the same: animation, then layers, then slot, then sound.

ChangeWeapon carries a third copy of the layer and slot code, the version without animation or sound. Routing it through the same method is more than tidying: switching to the gun takes the model out of the aiming pose, so the flag has to be cleared at that moment, or the next opening outside first view would be silent. Asking for the closed pose with no transition does both, and the gun still comes up unscoped and quiet. The scope object itself is handled as before, so code that reads its zoom state for the main hero is unaffected.

Callers will notice two things. Asking to open a scope that is already open no longer restarts the opening animation, and closing one that was never open is silent. One assumption still has to be checked: if a hero outside first view gets a new model mid-scope without any close or weapon change, the flag would outlive the old model and the next opening would skip its transition. Death and respawn probably pass through one of those paths, but it deserves a look in play.

A test should count calls on a stand-in animator and sound player. Several consecutive SwitchOnScope calls should give one "open" and one opening sound, with the aim layer still on after the last. A close after that gives one closing sound, and a second close outside first view gives none. Closing during a reload should play the sound without the animation. A model that appears only on the second opening call should get its transition then, and a weapon model that loads during a hold should still end up with its slot hidden. Finally, ChangeWeapon after an open should leave the layers off and play nothing, and the opening that follows it should play again.

@@ -37,6 +37,11 @@
     /// The last state passed to SetMotion.
     /// </summary>
     int weaponState;
+    /// <summary>
+    /// True while the hero's model is in the aiming pose. It tells SwitchOnScope and
+    /// SwitchOffScope whether an open or close animation and sound are still due.
+    /// </summary>
+    bool scopePosed;
 
     ForceSkill _curSkill;
     ForceSkill curSkill
@@ -204,8 +209,10 @@
 				leftMouseHit = true;
 				leftMouseHitTime = Time.timeSinceLevelLoad;
 			}
-			// A hold that starts at 5.00 calls SwitchOnScope on frames after 5.10. A press
-			// released before then fires without zooming.
+			// A hold that starts at 5.00 calls SwitchOnScope on every frame after 5.10 until the
+			// release. While the scope stays open, the later calls only keep the aiming pose and
+			// do not replay the open animation or sound. A press released before then fires
+			// without zooming.
 			if (leftMouseHit && Time.timeSinceLevelLoad - leftMouseHitTime > gunScopeTime)
 			{
 				SwitchOnScope(false);
@@ -238,6 +245,8 @@
 
 	public void SwitchOffScope(bool immediately = false)
 	{
+		// Read first, in case SetCurUnit below resets the pose through ChangeWeapon.
+		bool wasPosed = scopePosed;
 		// Only first-view heroes change the scope. Other heroes go straight to the model changes
 		// below.
 		if (m_hero.isFV)
@@ -280,29 +289,16 @@
 				}
 			}
 		}
-		if (GetHero().modelUnit != null)
-		{
-			// The close animation is skipped during reload, but the layers, slot and sound still
-			// update.
-			if (!GetHero().status.reloadWeapon)
-				GetHero().modelUnit.aniCtrl.Play("close", -1, 0f);
-			m_hero.modelUnit.aniCtrl.SetLayerWeight("pistol", false);
-			m_hero.modelUnit.aniCtrl.SetLayerWeight("aim", false);
-			if (m_weapon.modelUnitMgr.modelLoaded)
-			{
-				Transform slot = m_weapon.modelUnitMgr.GetSlot(namez);
-				if (slot != null)
-					slot.gameObject.TrySetActive(true);
-			}
-			GetHero().PlaySoundFx("hero/widow/widow_close", false, -1, 2, false);
-		}
+		// Closing a scope that was never shown on the model stays silent.
+		ShowScopePose(false, wasPosed);
 	}
 
 	public void SwitchOnScope(bool immediately = false)
 	{
 		// Opening happens only from idle. Onhit jumps straight to zoomed; Enter animates the
 		// zoom-in.
-		if (m_hero.isFV && curScope.IsIdle)
+		bool starting = m_hero.isFV && curScope.IsIdle;
+		if (starting)
 		{
 			if (immediately)
 				curScope.Onhit();
@@ -324,19 +320,37 @@
 				});
 			}
 		}
-		if (GetHero().modelUnit != null)
-		{
-			GetHero().modelUnit.aniCtrl.Play("open", -1, 0f);
-			m_hero.modelUnit.aniCtrl.SetLayerWeight("pistol", false);
-			m_hero.modelUnit.aniCtrl.SetLayerWeight("aim", true);
-			if (m_weapon.modelUnitMgr.modelLoaded)
-			{
-				Transform slot = m_weapon.modelUnitMgr.GetSlot(namez);
-				if (slot != null)
-					slot.gameObject.TrySetActive(false);
-			}
-			GetHero().PlaySoundFx("hero/widow/widow_open", false, -1, 2, false);
-		}
+		// A held button calls this every frame, so the animation and sound are due only when the
+		// zoom starts or the model is not in the pose yet.
+		ShowScopePose(true, starting || !scopePosed);
+	}
+
+	/// <summary>
+	/// Puts the hero's model into the aiming pose or takes it out. The animator layers and the
+	/// effect_1 slot are set on every call; the animation and sound play only with playTransition.
+	/// </summary>
+	void ShowScopePose(bool open, bool playTransition)
+	{
+		// Without a model no pose is held, so an opening stays due until a model is there.
+		scopePosed = open && m_hero.modelUnit != null;
+		if (m_hero.modelUnit == null)
+			return;
+
+		// The close animation is skipped during reload, but the layers, slot and sound still
+		// update.
+		if (playTransition && (open || !GetHero().status.reloadWeapon))
+			GetHero().modelUnit.aniCtrl.Play(open ? "open" : "close", -1, 0f);
+		m_hero.modelUnit.aniCtrl.SetLayerWeight("pistol", false);
+		m_hero.modelUnit.aniCtrl.SetLayerWeight("aim", open);
+		// A weapon model that finishes loading during a hold gets its slot hidden by a later call.
+		if (m_weapon.modelUnitMgr.modelLoaded)
+		{
+			Transform slot = m_weapon.modelUnitMgr.GetSlot(namez);
+			if (slot != null)
+				slot.gameObject.TrySetActive(!open);
+		}
+		if (playTransition)
+			GetHero().PlaySoundFx(open ? "hero/widow/widow_open" : "hero/widow/widow_close", false, -1, 2, false);
 	}
 
 	void ShowWeaponUINoHorz(int value)
@@ -451,17 +465,8 @@
 			GameDispatcher.Dispatch<int, string>("ui_update_skill_icon", switchSkill.Skillid, switchSkill.SkillIcon);
         }
 
-        if (m_hero.modelUnit != null)
-        {
-            m_hero.modelUnit.aniCtrl.SetLayerWeight("pistol", false);
-            m_hero.modelUnit.aniCtrl.SetLayerWeight("aim", false);
-            if (m_weapon.modelUnitMgr.modelLoaded)
-            {
-                Transform slot = m_weapon.modelUnitMgr.GetSlot(namez);
-                if (slot != null)
-                    slot.gameObject.TrySetActive(true);
-            }
-        }
+        // The gun comes up unscoped, without the close animation or sound.
+        ShowScopePose(false, false);
     }
 
 	public override void SwitchOff()
